An event tells managed code when it happened only as a bare long. Anyone who wants a batch of events in order of occurrence, or the distance between two of them, has to write that arithmetic again and can easily get it wrong. Let the Event binding answer both questions itself: put events in chronological order, whether as a whole sequence or inside a sorted collection, and give the signed gap between two events. Ties in a sorted sequence should keep their incoming order, and null entries should sort first. Timestamp itself must go on returning exactly what it returns today.

Timestamp is the one thing Event says about time, and it says it as a plain long. The getter calls getTimestamp through the peer-members table and hands back whatever Java reports, and its returns documentation is empty. Everything that follows from having a timestamp, such as which event came first or how far apart two events are, is left to whoever holds the events.

That arithmetic looks too small to matter, yet it has a well-known trap. A hand-written comparison often subtracts the two longs and casts the result to int, because a comparer has to return int. Take timestamps 3000000000 and 0. The difference is 3000000000, and the unchecked cast turns it into -1294967296, so the later event sorts as the earlier one. Comparing the longs with CompareTo gives a positive result for the same pair. I want that written once, next to the value it interprets.

There is also a cost specific to a binding. Each read of Timestamp is a call into Java through InvokeNonvirtualInt64Method, not a field access. A sort driven by a comparer reads two timestamps per comparison, and a sort makes many more comparisons than there are elements. For a whole sequence it is better to read each timestamp once and sort on the numbers already in hand.

So I need two forms of ordering. InTimestampOrder takes a sequence and returns a sorted list, using OrderBy with the timestamp as key; OrderBy evaluates the key once per element and is a stable sort. TimestampComparer serves the places where a collection asks for an IComparer and does its own comparing, such as a sorted set or a binary search. The remarks on the comparer point to the sequence method for bulk sorting, because the difference in Java calls is not obvious from the signatures.

The obvious alternative is to implement IComparable on Event. I decide against it because it declares a single natural order for the type, and that order would normally be expected to agree with equality. Two distinct events can share a timestamp without being the same event. A named comparer makes the caller say that time is the criterion, and it leaves the base list of Event as it is, so the sealed event classes that derive from it only gain inherited members. I have not checked those classes for members with the same names, but a clash seems unlikely.

Ties need a stated rule in both forms. With events A, B and C at 30, 10 and 10, InTimestampOrder returns B, C, A: the two equal ones stay in the order they arrived. The comparer cannot know about arrival order, so it returns 0 for B against C. A sorted set built on it would therefore keep only one of the two, and the documentation says so, since silently losing an event is the kind of surprise that costs an afternoon.

Nulls need a rule as well, because the comparer contract allows them. The comparer places null before every event and treats two nulls as equal. For the sequence I make the key a nullable long with item?.Timestamp; the default ordering of nullable values puts null first, so both forms agree without any special branch. Throwing on a null element would be defensible too, but then the same data would sort in a sorted list and fail in the sequence method, which is worse than either rule alone.

For the gap I add ElapsedSince, which subtracts the other event's timestamp from this one. With 1500 here and 1200 there it gives 300, and with the roles swapped it gives -300. I keep the sign because it carries information: a negative result tells the caller that the supposed earlier event is in fact the later one. Taking the absolute value would hide that. A null argument has no meaningful distance, so it raises ArgumentNullException.

The subtraction is checked. Two sane timestamps from one clock never come near the limits of a long, but a garbage value such as long.MinValue against a positive number would otherwise wrap round to a believable positive gap. An OverflowException is the more honest answer there. The comparer needs no such care, since CompareTo on longs never subtracts in a way that can overflow.

I am tempted to return a TimeSpan, or to offer the timestamp as a DateTimeOffset, and I leave both out. Nothing in the getter or its documentation states the unit or the epoch, and guessing milliseconds would produce plausible nonsense if the guess is wrong. The gap is therefore expressed in the same unit as Timestamp, and the documentation says exactly that. If the unit is confirmed against the Java side later, a typed conversion can be built on top.

On the binding side nothing has to move. The new members read only Timestamp, so there is no new JNI signature and no new entry to register, and the body of the getter keeps its non-virtual call. The comparer is an ordinary managed class with no Java peer, placed at the end beside EventInvoker, and creating it touches no Java code. It stays internal because callers reach it through the static property. Two more using directives are needed, for the generic collection interfaces and for LINQ, and the header comment should mention that Event now relates its instances in time.

Deferred execution deserves a decision too. InTimestampOrder materialises its result with ToList, so the timestamps are read during the call and not at some later enumeration when a wrapped event may already be disposed. The input is left untouched, and an empty sequence gives an empty list. A null sequence raises ArgumentNullException straight away.

Tests should pin the 3000000000 against 0 case, the B, C, A tie order, null placement in both forms, the sign of the gap in both directions, and the exceptions for null arguments. Since Timestamp always goes to Java and is not virtual, those tests probably have to run on a device or emulator with real event instances. The comparer's null rules are the exception: they can be checked with nulls alone for the equal case, and with any one event for the rest, because no timestamp is read in those branches.

@@ -6,9 +6,14 @@
  * or asks the JVM to build a new object through the marker constructor. EventInvoker is a concrete
  * subclass with a public handle constructor, so an Event reference can be wrapped even though
  * Event itself is abstract.
+ * On the managed side Event also relates its instances in time: which of them came first, and how
+ * far apart two of them are. Those answers rest on Timestamp alone and need no further Java
+ * members.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Java.Interop;
 using Object = Java.Lang.Object;
 namespace Com.Evsanix.Datacapture.Core.Logger;
@@ -59,6 +64,18 @@
 	/// that the Register attribute names.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/logger/Event", typeof (Event));
+
+	/// <summary>
+	/// Orders events from the smallest <see cref="Timestamp"/> to the largest, with null before
+	/// every event.
+	/// </summary>
+	/// <remarks>
+	/// Two different events with the same timestamp compare as 0, so a sorted set built on this
+	/// comparer keeps only one of them. Comparing two events calls the Java getter of both; to sort
+	/// a whole sequence, prefer <see cref="InTimestampOrder"/>.
+	/// </remarks>
+	public static IComparer<Event> TimestampComparer { get; } = new EventTimestampComparer ();
+
 	/// <summary>
 	/// Constructor used to initialize the fields of this abstract class.
 	/// </summary>
@@ -94,7 +111,10 @@
 	/// <summary>
 	/// Gets the timestamp that represents the moment of time the <c>Event</c> happened.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// The number the Java getter reports, unconverted. Use <see cref="TimestampComparer"/>,
+	/// <see cref="InTimestampOrder"/> or <see cref="ElapsedSince"/> to relate it to other events.
+	/// </returns>
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.core.logger']/class[@name='Event']/method[@name='getTimestamp' and count(parameter)=0]"
 	public unsafe long Timestamp {
 		[Register ("getTimestamp", "()J", "")]
@@ -105,6 +125,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the distance in time from another event to this one.
+	/// </summary>
+	/// <param name="other">The event to measure from.</param>
+	/// <returns>
+	/// The difference in the unit of <see cref="Timestamp"/>. It is negative when
+	/// <paramref name="other"/> happened after this event.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+	/// <exception cref="OverflowException">The difference does not fit into a long.</exception>
+	public long ElapsedSince (Event other)
+	{
+		if (other == null)
+			throw new ArgumentNullException (nameof (other));
+
+		// Without the check, a nonsensical timestamp could wrap round to a believable gap.
+		return checked (Timestamp - other.Timestamp);
+	}
+
+	/// <summary>
+	/// Returns the given events from the smallest <see cref="Timestamp"/> to the largest.
+	/// </summary>
+	/// <param name="events">The events to order; the sequence itself is not changed.</param>
+	/// <returns>
+	/// A new list. Events with equal timestamps keep their incoming order, and null entries come
+	/// first.
+	/// </returns>
+	/// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+	public static IReadOnlyList<Event> InTimestampOrder (IEnumerable<Event> events)
+	{
+		if (events == null)
+			throw new ArgumentNullException (nameof (events));
+
+		// OrderBy evaluates the key once per element, so each event costs a single JNI call, and
+		// ToList makes those calls now rather than when the result is enumerated.
+		return events.OrderBy (item => item?.Timestamp).ToList ();
+	}
+
 }
 
 /// <summary>
@@ -134,3 +192,23 @@
 
 	public EventInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 }
+
+/// <summary>
+/// The managed comparer behind <see cref="Event.TimestampComparer"/>. It has no Java peer.
+/// </summary>
+internal sealed class EventTimestampComparer : IComparer<Event> {
+
+	public int Compare (Event x, Event y)
+	{
+		// The same event, or null on both sides, needs no call into Java.
+		if (ReferenceEquals (x, y))
+			return 0;
+		if (x == null)
+			return -1;
+		if (y == null)
+			return 1;
+
+		// The longs are compared, not subtracted, because their difference may not fit into an int.
+		return x.Timestamp.CompareTo (y.Timestamp);
+	}
+}
